Reading the central-module tab back into the block settings repeats the same colouring rule after almost every value it writes. A rejected field turns red; an accepted one takes its parent's colour again, provided it has a parent. The rule is spelled out in full seven times, so the actual write is hard to pick out, and any adjustment to how a rejected field looks has to be repeated everywhere without a slip. Please have the rule stated in one place and used by all those fields. Values written, accepted and rejected inputs, and resulting colours must stay exactly as they are.

What I see in this method is one small rule written out again and again. A value is handed to the settings object, and the answer decides the colour of the control it came from. If the write fails, `BackColor` becomes `Color.Red`. If it succeeds and the control has a parent, `BackColor` is copied from that parent. If it succeeds and there is no parent, the colour is left alone.

That rule appears after the byte fields `BIT_MASK` and `LOCATION`, after the combos converted through `SetStringToEnum`, after the `ccm_vnom_limit` array, after the packed byte `u8_val`, after the `mpz_vdd_pause` interval and after `MODE`. That makes seven copies, each eleven lines long, of which only the condition on the first line differs. The other ten lines are the same apart from their indentation.

The cost is mostly one of reading. In the `MODE` case the interesting part is that the selected index becomes a byte and is passed to `SetSettingsValueFromObject`. That takes two lines, and the colouring beneath it takes far more room. The second cost is drift: nothing ties the seven copies together, so a later change to the parent check or to the error colour could easily reach six of them and miss the seventh, and the compiler would say nothing.

I want the rule in one private static method of this class, `ShowWriteResult`, which takes the control and a bool saying whether the value was accepted. It needs nothing else, because every copy looks only at `curr_ctrl` and at the outcome of the condition. Keeping it private means the class offers nothing new to other code, and `ReadAllCCMValues` keeps its signature, so the main form, which passes it the group and the device, compiles and behaves as before.

Inside the method I put the rejection first: not accepted gives red, otherwise a non-null parent lends its colour. This turns the nested form into a flat pair of branches, but the three outcomes are the same three. In particular, an accepted control without a parent must not fall through to red, so the parent test belongs to the accepted branch only and is not joined with the acceptance test into one condition.

I considered going further and having a helper parse the text and write it as well. `BIT_MASK` and `LOCATION` would suit that, since both parse a byte and write it under the control's own tag. The rest would not: `mpz_vdd_pause` parses a ushort, `ccm_vnom_limit` writes a whole array, `MODE` writes an index, and the enum combos pass text to a different method. Such a helper would need delegates or a type parameter to serve them all, and the condition is precisely what is worth reading in place.

Another option is to note the outcome in a local variable and colour the control once at the end of the loop body. That looks neat but needs a third state. A control whose profile identity is something other than `BIT_MASK`, for instance, goes through its branch without any colouring today. With a plain bool it would start being repainted as accepted or rejected, which is a visible difference. Calling the method exactly where the copies stand avoids the question.

I also do not want to shorten the rule by resetting the colour first and painting red afterwards on failure. The end state would match for controls with a parent, but a control that is already red and is rejected again would be switched to the parent's colour and back, raising extra colour changes. An orphan control would still need its own check. Two exclusive branches give one assignment at most, which is what the code does now.

Order of evaluation matters a little here. The condition becomes an argument of the call, and C# evaluates arguments before entering the method, so parsing and writing still happen before any colour is touched. The `&&` still stops the write when parsing fails. If a cast or a write throws, the exception leaves the method at the same point as before, with the colour not yet changed.

The `out` variables deserve a check, because they move from an `if` condition into an expression statement. In the `BIT_MASK` and `LOCATION` blocks `tmp_addr` is then scoped to its own enclosing braces, so the two declarations do not collide. `ushrt_val` is declared directly in the switch, where its scope is the switch block in both forms. Each is definitely assigned by the time the right side of `&&` uses it.

Take a `BIT_MASK` box with the text "300". At present `byte.TryParse` returns false, the write is skipped and the `else` branch sets red. Afterwards the same expression yields false, `ShowWriteResult` receives false and sets red. With "12", if the settings object accepts it, the present lines copy the parent's colour, so a box left red by an earlier attempt is cleared. The new lines pass true and do the same copy.

The `mpz_vdd_pause` interval behaves alike with different limits: "70000" does not fit a ushort, so it is red either way and nothing is written, while "500" is offered to the settings object and its answer decides. For `MODE` there is no parsing. An index of 2 becomes the byte 2 and is passed on, and the answer sets the colour. I leave the cast from `SelectedIndex` as it is, since whether an empty selection deserves other treatment is a separate question about behaviour.

The comments around these places talk about boxes turning red when a text cannot be mapped or a value is refused, and all of that stays true, so they need no rewording. The new method gets a short summary in Russian, like the other summaries of this class, and a remark on the case without a parent, because that is the part someone would be most tempted to simplify away.

A test should pin the three outcomes through `ReadAllCCMValues`, since that is the entry point: a rejected field ends red, an accepted field inside a coloured panel takes the panel's colour even if it was red before, and an accepted field with no parent keeps whatever colour it had. Running the first two for a text box and for a combo box would cover two of the three kinds of control that the rule colours, the third being the `ArrayTwoPosViewer`. It should also confirm that a text such as "300" never reaches the settings object. Building a suitable group and device for this probably takes some setup, which still has to be checked.

@@ -74,17 +74,8 @@
                             {
                                 if ((Device_t.enum_profile_exe_pa_identity)((IdentityStruct)curr_ctrl.Tag).PoleIdentity == Device_t.enum_profile_exe_pa_identity.BIT_MASK)
                                 {
-                                    if (byte.TryParse(((TextBox)curr_ctrl).Text, out byte tmp_addr) == true && setObj.SetSettingsValueFromObject(((IdentityStruct)curr_ctrl.Tag), tmp_addr))
-                                    {
-                                        if (curr_ctrl.Parent != null)
-                                        {
-                                            curr_ctrl.BackColor = curr_ctrl.Parent.BackColor;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        curr_ctrl.BackColor = Color.Red;
-                                    }
+                                    ShowWriteResult(curr_ctrl, byte.TryParse(((TextBox)curr_ctrl).Text, out byte tmp_addr)
+                                        && setObj.SetSettingsValueFromObject(((IdentityStruct)curr_ctrl.Tag), tmp_addr));
                                 }
 
                             }
@@ -94,17 +85,8 @@
                                 // byte.TryParse, so the box turns red and nothing is written.
                                 if ((Device_t.CommonPartSettingsEnum)((IdentityStruct)curr_ctrl.Tag).PoleIdentity == Device_t.CommonPartSettingsEnum.LOCATION)
                                 {
-                                    if (byte.TryParse(((TextBox)curr_ctrl).Text, out byte tmp_addr) == true && setObj.SetSettingsValueFromObject(((IdentityStruct)curr_ctrl.Tag), tmp_addr))
-                                    {
-                                        if (curr_ctrl.Parent != null)
-                                        {
-                                            curr_ctrl.BackColor = curr_ctrl.Parent.BackColor;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        curr_ctrl.BackColor = Color.Red;
-                                    }
+                                    ShowWriteResult(curr_ctrl, byte.TryParse(((TextBox)curr_ctrl).Text, out byte tmp_addr)
+                                        && setObj.SetSettingsValueFromObject(((IdentityStruct)curr_ctrl.Tag), tmp_addr));
                                 }
 
                             }
@@ -185,17 +167,7 @@
                                         // The combo's text, not its index, is converted to the
                                         // enum value by the settings object. A text it cannot map
                                         // marks the box red.
-                                        if (setObj.SetStringToEnum((IdentityStruct)curr_ctrl.Tag, ((ComboBox)curr_ctrl).Text))
-                                        {
-                                            if (curr_ctrl.Parent != null)
-                                            {
-                                                curr_ctrl.BackColor = curr_ctrl.Parent.BackColor;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            curr_ctrl.BackColor = Color.Red;
-                                        }
+                                        ShowWriteResult(curr_ctrl, setObj.SetStringToEnum((IdentityStruct)curr_ctrl.Tag, ((ComboBox)curr_ctrl).Text));
                                         break;
                                     /// Ограничение номинального напряжения
                                     case Device_t.enum_ccm_settings_identity.ccm_vnom_limit:
@@ -222,17 +194,7 @@
                                             // array and a byte to be storable in its element type.
                                             arr_Vbel_current.SetValue(_byte_temp, arr_Vbel_idx);
 
-                                            if (setObj.SetSettingsValueFromObject(arr_Vbel_current, Device_t.enum_ccm_settings_identity.ccm_vnom_limit, -1, -1))
-                                            {
-                                                if (curr_ctrl.Parent != null)
-                                                {
-                                                    curr_ctrl.BackColor = curr_ctrl.Parent.BackColor;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                curr_ctrl.BackColor = Color.Red;
-                                            }
+                                            ShowWriteResult(curr_ctrl, setObj.SetSettingsValueFromObject(arr_Vbel_current, Device_t.enum_ccm_settings_identity.ccm_vnom_limit, -1, -1));
                                             break;
                                         }
                                     /// Turning on AI and DI on shift forward
@@ -253,17 +215,7 @@
                                             // The tag's identity is rebuilt with -1 parameters, so
                                             // the packed byte is written as the whole field.
                                             IdentityStruct indent = new IdentityStruct(((IdentityStruct)curr_ctrl.Tag).PoleIdentity, -1, -1);
-                                            if (setObj.SetSettingsValueFromObject(indent, u8_val))
-                                            {
-                                                if (curr_ctrl.Parent != null)
-                                                {
-                                                    curr_ctrl.BackColor = curr_ctrl.Parent.BackColor;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                curr_ctrl.BackColor = Color.Red;
-                                            }
+                                            ShowWriteResult(curr_ctrl, setObj.SetSettingsValueFromObject(indent, u8_val));
                                             break;
                                         }
                                     /// System de-energize error detection interval
@@ -271,34 +223,15 @@
                                         // The interval must parse as an unsigned 16-bit value, 0
                                         // to 65535. Anything else, or a value the settings object
                                         // refuses, marks the box red.
-                                        if (ushort.TryParse(((TextBox)curr_ctrl).Text, out ushort ushrt_val) == true && setObj.SetSettingsValueFromObject(((IdentityStruct)curr_ctrl.Tag), ushrt_val) == true)
-                                        {
-                                            if (curr_ctrl.Parent != null)
-                                            {
-                                                curr_ctrl.BackColor = curr_ctrl.Parent.BackColor;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            curr_ctrl.BackColor = Color.Red;
-                                        }
+                                        ShowWriteResult(curr_ctrl, ushort.TryParse(((TextBox)curr_ctrl).Text, out ushort ushrt_val)
+                                            && setObj.SetSettingsValueFromObject(((IdentityStruct)curr_ctrl.Tag), ushrt_val));
                                         break;
                                     /// Common operating mode
                                     case Device_t.enum_ccm_settings_identity.MODE:
                                         // The selected index itself is the stored mode value, so
                                         // the order of combo items must follow the mode numbering.
                                         byte _temp_val = (byte)((ComboBox)curr_ctrl).SelectedIndex;
-                                        if (setObj.SetSettingsValueFromObject(_temp_val, Device_t.enum_ccm_settings_identity.MODE, -1, -1) == true)
-                                        {
-                                            if (curr_ctrl.Parent != null)
-                                            {
-                                                curr_ctrl.BackColor = curr_ctrl.Parent.BackColor;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            curr_ctrl.BackColor = Color.Red;
-                                        }
+                                        ShowWriteResult(curr_ctrl, setObj.SetSettingsValueFromObject(_temp_val, Device_t.enum_ccm_settings_identity.MODE, -1, -1));
                                         break;
                                     // Identities of this enum without a case here are ignored, and
                                     // so are their controls.
@@ -318,6 +251,22 @@
             }
         }
 
+        /// <summary>
+        /// Показываем цветом элемента, принято ли его значение объектом настроек
+        /// </summary>
+        private static void ShowWriteResult(Control ctrl, bool accepted)
+        {
+            if (!accepted)
+            {
+                ctrl.BackColor = Color.Red;
+            }
+            // An accepted control without a parent keeps the colour it has.
+            else if (ctrl.Parent != null)
+            {
+                ctrl.BackColor = ctrl.Parent.BackColor;
+            }
+        }
+
     }
 
 
